What the Save and Load popup knows about each of its two tabs is spread over separate fields, the connecting and disconnecting of models, tab registration and the help handler. A tab that is added or changed in only some of these places fails quietly: its page never receives its models, or help does nothing on it. Each tab should be described once, and everything the popup does per tab should follow from that description. Users must see no difference: same tabs, labels, order, help pages and connection behaviour.

The popup has two tabs, Save/Load and Import/Export, and nothing in the class represents a tab as such. Each tab exists as a `ViewID` field, an `IProtocolPageBuilder` field, a line in `ConnectModels`, a line in `DisconnectModels`, a block in `CreateTabWorkspace` and a branch in `OnHelpClick`. These places agree only because somebody has kept them in step by hand.

The weakness is how failure looks when they do not agree. If a third page were registered under `m_tabWorkSpace` but forgotten in `ConnectModels`, the tab would appear and `IsConnected` would still become true, yet that page's builder would never get the provider. If it were forgotten in `OnHelpClick`, neither comparison would match and the help click would open no page from this method. The compiler notices neither omission.

So I want one description per tab, holding the facts that differ between tabs: the view ID, the page builder, the label key and the help page number. A small private nested class, `PopupPage`, carries those four values, and a list called `m_pages` holds the tabs in order. The four per-tab fields then have no reason to exist. `m_tabWorkSpace` stays as it is, because it identifies the workspace around the tabs and not one of them.

I considered a dictionary from `ViewID` to help number as a smaller step, since the two help branches are the most obvious duplication. It would fix only `OnHelpClick` and leave the builders listed by hand in the connect and disconnect methods. It would also rely on how `ViewID` hashes, whereas the present code relies only on its `==` operator. A linear search with that same operator over two entries is simpler and keeps the comparison exactly as it is.

I also considered a generic helper that takes the page type and creates the `ViewID`, the builder and the entry together. `ProtocolPageBuilder` probably places constraints on its type argument, and a helper would have to repeat them. Constructing each builder directly at the point where its `PopupPage` is added avoids that, and it keeps the two differing constructor arguments, 1 and 2, in plain sight beside `ZoneActivationManager`.

Connecting models has a detail that must survive. Today, when either builder is null, which the comment ties to the designer constructor, `ConnectModels` skips both the null check and the connecting, and still sets `IsConnected` to true. With the list, the same situation is an empty `m_pages`, so the condition becomes `m_pages.Count > 0`. The field initializer creates the list whichever constructor runs, so an empty popup never meets a null list.

Concretely, take `ConnectModels(null)`. On a popup with both builders, the present lines reach `Guard.ThrowIfParamNull` before any builder is touched and before `IsConnected` is assigned. With two entries in `m_pages`, the new lines reach the same guard at the same point. On a popup without pages, both versions accept the null and leave `IsConnected` true. With a real provider, Save/Load is connected first and Import/Export second, which is the list order.

`DisconnectModels` needs no separate condition. Its present check only protects against null builders, and a loop over an empty list already does nothing. `IsConnected` is set to false afterwards in every case that returns normally, as it is now. If a builder throws while connecting or disconnecting, the exception still leaves the method before the flag changes. I keep that behaviour, because rolling back a half-finished connection is a different question.

In `CreateTabWorkspace` the order of work matters. At present both builders exist before either is handed to `ViewRegistration.Add`. I keep that by filling `m_pages` with both entries first and registering them in a loop afterwards, so if registration has side effects that reach back into the popup, they still find both pages. Each label is also still fetched just before its own page is registered, because `PopupPage` stores the key and not the translated text.

The tab order comes from the position in the list instead of from literals. Save/Load is at index 0 and Import/Export at index 1, so `TabViewInfo` receives the same 0 and 1 as today, along with the same label keys, `SaveAndLoad.SaveAndLoadPopUpName` and `SaveAndLoad.ImportExport`. The numbers 1 and 2 passed to the page builders are a different sequence, belonging to the activation manager argument, so I leave them written out and do not derive them from the index.

For help, suppose the Import/Export tab is active. Today the comparison with `m_saveLoadPage` fails, the comparison with `m_saveImportExport` succeeds, and help page 8100 is created and shown on the main form. With the new lines, `FindPage` passes over the first entry, returns the second, and `ShowHelpPage` receives its `HelpPageId`, which is 8100. With Save/Load active, both routes end at 8010. For a view that matches neither tab, `FindPage` returns null and nothing is shown, which is what falling through both branches does now.

Two small type questions remain. The help number and the tab order are literals today and become `int` values, which compiles as long as `CreateHelpPage` and `TabViewInfo` take `int` there. That is probably so, but a build has to confirm it, since a literal would also convert to a narrower type. The assumption that there is always an active view also stays, because `currentView` is still dereferenced without a check.

Nothing changes for code that uses the popup. The tool bar presenter creates it with a work context, a workspace builder and a page model provider, and neither that constructor nor the explicitly implemented interface members change their signatures. `PopupPage` and the helper methods are private, so no other file can come to depend on them, and adding a tab becomes one more `m_pages.Add` call in `CreateTabWorkspace`.

Tests should pin down what has to stay equal. With a fake provider, connecting should reach both page builders in tab order and set `IsConnected`, and disconnecting should reach both and clear it. A popup from the parameterless constructor should accept a null provider, while a fully built one should reject it. With a fake help service, the Save/Load tab should request 8010 and the Import/Export tab 8100. The registered tabs should carry orders 0 and 1 with their present labels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +18,32 @@
     
     public sealed class SaveAndLoadPopup : Popup, IWProcProvider, IDbModelProcessorDependenciesController<IPageModelProvider>        
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes one tab of the popup. Everything that differs between the tabs is kept here.
+        /// </summary>
+        private sealed class PopupPage
+        {
+            public PopupPage(ViewID viewID, IProtocolPageBuilder builder, string labelKey, int helpPageId)
+            {
+                ViewID = viewID;
+                Builder = builder;
+                LabelKey = labelKey;
+                HelpPageId = helpPageId;
+            }
+
+            public ViewID ViewID { get; private set; }
+
+            public IProtocolPageBuilder Builder { get; private set; }
+
+            // The key of the tab label in the LanguageSaveAndLoad texts.
+            public string LabelKey { get; private set; }
+
+            public int HelpPageId { get; private set; }
+        }
+        #endregion
+
         #region  Member variables
 
         /// <summary>
@@ -25,17 +52,9 @@
         private ViewID m_tabWorkSpace;
 
         /// <summary>
-        /// The View id.
-        /// </summary>
-        private ViewID m_saveLoadPage;
-
-        /// <summary>
-        /// The View ID.
-        /// </summary>
-        private ViewID m_saveImportExport;
-
-        private IProtocolPageBuilder m_saveAndLoadPageBuilder;
-        private IProtocolPageBuilder m_importExportPageBuilder;
+        /// The pages of the popup in tab order. Empty on the designer constructor.
+        /// </summary>
+        private readonly List<PopupPage> m_pages = new List<PopupPage>();
 
         /// <summary>
         /// The Lables Manager
@@ -109,26 +128,27 @@
 
         void IDbModelProcessorDependenciesController<IPageModelProvider>.ConnectModels(IPageModelProvider pageModelProvider)
         {
-            // On the designer constructor the builders are null and nothing is connected, but
+            // On the designer constructor there are no pages and nothing is connected, but
             // IsConnected is still set to true.
-            if (m_saveAndLoadPageBuilder != null && m_importExportPageBuilder != null)
-            {
-                // The null check runs only when there are builders to receive the provider.
+            if (m_pages.Count > 0)
+            {
+                // The null check runs only when there are pages to receive the provider.
                 Guard.ThrowIfParamNull(pageModelProvider, "pageModelProvider");
 
-                m_saveAndLoadPageBuilder.ConnectModels(pageModelProvider);
-                m_importExportPageBuilder.ConnectModels(pageModelProvider);
-
+                foreach (PopupPage page in m_pages)
+                {
+                    page.Builder.ConnectModels(pageModelProvider);
+                }
             }
             IsConnected = true;
         }
 
         void IDbModelProcessorDependenciesController<IPageModelProvider>.DisconnectModels()
         {
-            if (m_saveAndLoadPageBuilder != null && m_importExportPageBuilder != null)
-            {
-                m_saveAndLoadPageBuilder.DisconnectModels();
-                m_importExportPageBuilder.DisconnectModels();
+            // On the designer constructor there are no pages and nothing to disconnect.
+            foreach (PopupPage page in m_pages)
+            {
+                page.Builder.DisconnectModels();
             }
             IsConnected = false;
         }
@@ -136,7 +156,8 @@
 
 
         /// <summary>
-        /// Create the tabbed workspace.
+        /// Create the tabbed workspace and register one tab for each page.
+        /// A new tab needs only one more entry in m_pages.
         /// </summary>
         private void CreateTabWorkspace(IPageModelProvider modelPublisher)
         {
@@ -160,20 +181,29 @@
             WorkspaceRoot.WorkspaceRegistration.Add(tabWorkspaceBuilder, new ViewInfo("SaveAndLoad", ""));
 
             //Open save and load page.
-            m_saveLoadPage = new ViewID(typeof(ProtocolPage), new ViewContext("/Setup/SetupWorkspaceBuilder/Remote/Save/Load"));
-            m_saveAndLoadPageBuilder = new ProtocolPageBuilder<SaveAndLoadConfigurationPage>(WorkContext, m_saveLoadPage, false, modelPublisher, WorkspaceRoot.ZoneActivationManager, 1);
+            ViewID saveLoadPage = new ViewID(typeof(ProtocolPage), new ViewContext("/Setup/SetupWorkspaceBuilder/Remote/Save/Load"));
+            m_pages.Add(new PopupPage(
+                            saveLoadPage,
+                            new ProtocolPageBuilder<SaveAndLoadConfigurationPage>(WorkContext, saveLoadPage, false, modelPublisher, WorkspaceRoot.ZoneActivationManager, 1),
+                            "SaveAndLoad.SaveAndLoadPopUpName",
+                            8010));
             
             //Open  Import and Export Page.
-            m_saveImportExport = new ViewID(typeof(ProtocolPage), new ViewContext("/Setup/SetupWorkspaceBuilder/Remote/ImportExport"));
-            m_importExportPageBuilder = new ProtocolPageBuilder<SaveAndLoadImportAndExportPage>(WorkContext, m_saveImportExport, false, modelPublisher, WorkspaceRoot.ZoneActivationManager, 2);
-
-            // The last argument is the tab order: Save/Load is the first tab (0) and Import/Export
-            // is the second (1).
-            TabViewInfo tabViewSaveAndLoad = new TabViewInfo(m_globalization.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.SaveAndLoadPopUpName"), string.Empty, true, 0);
-            WorkspaceRoot.ViewRegistration.Add(m_saveAndLoadPageBuilder, tabViewSaveAndLoad, m_tabWorkSpace);
-
-            TabViewInfo tabViewImportExport = new TabViewInfo(m_globalization.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.ImportExport"), string.Empty, true, 1);
-            WorkspaceRoot.ViewRegistration.Add(m_importExportPageBuilder, tabViewImportExport, m_tabWorkSpace);
+            ViewID importExportPage = new ViewID(typeof(ProtocolPage), new ViewContext("/Setup/SetupWorkspaceBuilder/Remote/ImportExport"));
+            m_pages.Add(new PopupPage(
+                            importExportPage,
+                            new ProtocolPageBuilder<SaveAndLoadImportAndExportPage>(WorkContext, importExportPage, false, modelPublisher, WorkspaceRoot.ZoneActivationManager, 2),
+                            "SaveAndLoad.ImportExport",
+                            8100));
+
+            // The position in m_pages is the tab order: Save/Load is the first tab (0) and
+            // Import/Export is the second (1). All pages exist before the first one is registered.
+            for (int tabOrder = 0; tabOrder < m_pages.Count; tabOrder++)
+            {
+                PopupPage page = m_pages[tabOrder];
+                TabViewInfo tabView = new TabViewInfo(m_globalization.GetString(LanguageSaveAndLoad.ID, page.LabelKey), string.Empty, true, tabOrder);
+                WorkspaceRoot.ViewRegistration.Add(page.Builder, tabView, m_tabWorkSpace);
+            }
 // END: DBR_0000255     
         }
         
@@ -190,21 +220,40 @@
 
             // Each tab has its own fixed help page. The base class has already shown the page for
             // m_helpTag, if one is set, before this runs.
-            if (currentView.ViewID == m_saveLoadPage)
-            {
-                // Save\Load tab is active now.
-                // The help file and reference is buried within the method so dont need to know too much about them.
-                IHelpPage helpref = WorkContext.Services.GetService<IHelpService>().GetHelpPageFactory().CreateHelpPage(8010);
-                helpref.Show(WorkContext.Services.GetService<IMainFormService>().GetMainForm());
-            }
-            else if (currentView.ViewID == m_saveImportExport)
-            {
-                IHelpPage helpref = WorkContext.Services.GetService<IHelpService>().GetHelpPageFactory().CreateHelpPage(8100);
-                helpref.Show(WorkContext.Services.GetService<IMainFormService>().GetMainForm());
+            PopupPage activePage = FindPage(currentView.ViewID);
+            if (activePage != null)
+            {
+                ShowHelpPage(activePage.HelpPageId);
             }
         }
 
         #region Private Methods
+        /// <summary>
+        /// Finds the page with the given view id.
+        /// </summary>
+        /// <returns>The page, or null if the view is not one of the popup's tabs.</returns>
+        private PopupPage FindPage(ViewID viewID)
+        {
+            foreach (PopupPage page in m_pages)
+            {
+                if (page.ViewID == viewID)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the help page with the given number on the main form.
+        /// </summary>
+        private void ShowHelpPage(int helpPageId)
+        {
+            // The help file and reference is buried within the method so dont need to know too much about them.
+            IHelpPage helpref = WorkContext.Services.GetService<IHelpService>().GetHelpPageFactory().CreateHelpPage(helpPageId);
+            helpref.Show(WorkContext.Services.GetService<IMainFormService>().GetMainForm());
+        }
+
         private void InvokeWndProcCalled( ref Message message )
         {
             if ( WndProcCalled != null )
